The shift totals always return one row per user with shifts in the date range, even when every figure of interest is zero. Someone looking for lateness or absences has to page through everybody.

Let the request carry an optional onlyWith parameter, a comma-separated list of the summed figures (workDay, late, early, absent, overtime, attTime). Only users with a non-zero total in at least one named figure should remain. The user count must agree with the rows. Ignore unknown names, and without a usable name return what comes back today. Other lists built on the same query should follow the parameter too.

GetSQLResults takes its filters from the query string of the current request: idUser, idGroup and the two dates. All of them narrow which shift rows are read. After that the query is grouped by a.idUser, so every user with at least one shift in the range gets a row, whatever the sums come to. Nothing in the request can say "only users who were late", and since results are paged, the caller cannot filter the zeros out without fetching every page.

The condition has to sit on the sums, not on the shifts. Putting a.late <> 0 into the where text would be the smallest change, but it would be wrong: it would throw away each user's punctual days before summing, so workDay and attTime would shrink to cover only the late days. The totals themselves must stay as they are, and whole users must drop out. That is what a HAVING clause after the GROUP BY does, and it leaves the figures of the remaining users untouched.

The count query is the part that is easy to forget. The where parameter leaves this method as a count of distinct a.idUser over the filtered shifts, and that query has no grouping, so it cannot see sums. If only the main query learned about the condition, the count would still include the dropped users and a pager would probably offer empty pages. With a condition present, I therefore count the rows of a grouped subquery that carries the same WHERE, GROUP BY and HAVING text. Building the HAVING text once and using it in both queries keeps them from drifting apart.

When no condition applies, I keep the existing count text exactly. Running every request through the subquery would be more uniform, but there is a small difference: count(distinct a.idUser) ignores a null idUser, while counting grouped rows includes that group. For ordinary requests that could change a number for no reason. With the condition in force, counting rows is the better choice, because the count should match the rows that come back.

Several names are joined with OR. Somebody who asks for late,absent most likely wants everyone with some irregularity, not only those who have both. The comparison is <> 0 and not > 0, so a negative total, should one exist, still counts as something worth showing. A sum that comes out null does not satisfy the comparison, so such a user drops out, which fits since there is no figure to show.

The names end up as column names in the SQL, so I check the request against a fixed list of the six figures and write the list's own spelling into the clause. The request text itself never reaches the query. Matching ignores case and surrounding spaces, and walking the fixed list means a repeated name yields only one condition. An unknown name is skipped quietly, in line with how the method treats an unreadable id or initialDate: it falls back instead of failing.

Take three users in the range: one with late 0 and absent 0, one with late 15 and absent 0, one with late 0 and absent 2. A request with onlyWith=late,absent gives three rows and a count of 3 under the present lines, because the parameter is never read. Under the new lines the query gains HAVING SUM(a.late) <> 0 OR SUM(a.absent) <> 0, so two rows come back and the count is 2. The second user's other totals still cover all of that user's days in the range.

With onlyWith=foo, or with the parameter missing or empty, the clause is an empty string. The grouping line then produces the same text as now and the count takes the existing branch, so both queries are identical to today's. The ORDER BY is appended after this point, so it still lands in a valid position behind the HAVING.

PayCodesList also calls GetSQLResults, with the same arguments as before, so its call still compiles and its results are unchanged unless its own request carries onlyWith. If it does, that list narrows as well, which seems right for something built on the same totals. What it does with the count it gets back through where still has to be checked, though the new text is a complete count query just like the old one.

A test should pin both returned strings for no parameter, an unknown name, one name, two names, and odd case with spaces. Against data, the useful checks are that the count equals the number of unpaged rows, that a remaining user's workDay is the same with and without the condition, and that the condition combines with idUser and idGroup.

@@ -1,8 +1,8 @@
 /*
  * Sums each user's attendance shift figures over a date range and turns the result rows into
- * objects. GetSQLResults reads idUser, idGroup, initialDate and finalDate from the current web
- * request's query string. It builds a grouped SELECT over AttShifts joined to Users and hands
- * back, through the where parameter, a matching distinct-user count query. Search calls it, runs
+ * objects. GetSQLResults reads idUser, idGroup, initialDate, finalDate and onlyWith from the
+ * current web request's query string. It builds a grouped SELECT over AttShifts joined to Users
+ * and hands back, through the where parameter, a matching user count query. Search calls it, runs
  * the query through DAL.Select with limit and offset, and maps each row with zero defaults.
  */
 using System;
@@ -34,6 +34,10 @@
             long idUser = Util.GetLong(WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["idUser"], 0);
             long idGroup = Util.GetLong(WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["idGroup"], 0);
 
+            // onlyWith names summed figures, for example "late,absent". Users whose totals are zero
+            // in all of them are left out. It is empty when no known figure is named.
+            string having = GetHaving(WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["onlyWith"]);
+
             // A missing or unreadable initialDate falls back to one month before now, and
             // finalDate falls back to now.
             DateTime inicial = Util.GetDate(WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["initialDate"], DateTime.Now.AddMonths(-1));
@@ -63,7 +67,7 @@
             value = null;
 
             // A user id takes precedence over a group id. With neither set, only the date range
-            // filters the rows.
+            // filters the shift rows. onlyWith acts later, on each user's sums.
             if (idUser > 0)
             {
                 where += " a.idUser=" + idUser + " AND ";
@@ -81,12 +85,24 @@
             query += "\r\nWHERE " + where;
 
             // Sums are per user, so each result row is one user's total over the range.
-            query += "\r\nGROUP BY a.idUser";
+            query += "\r\nGROUP BY a.idUser" + having;
 
-            where = @"SELECT count(distinct a.idUser)
+            if (having != "")
+            {
+                // The condition is on sums, so the count has to group the same way as the query.
+                where = @"SELECT count(*)
+FROM (SELECT a.idUser
+FROM AttShifts a
+LEFT JOIN Users u ON u.id=a.idUser
+WHERE " + where + "\r\nGROUP BY a.idUser" + having + ") t";
+            }
+            else
+            {
+                where = @"SELECT count(distinct a.idUser)
 FROM AttShifts a 
 LEFT JOIN Users u ON u.id=a.idUser 
 WHERE " + where;
+            }
 
             // An order string is appended only if it holds word characters, whitespace, dots and
             // commas. For example "workDay desc" is used, while "name;" is dropped and leaves the
@@ -100,6 +116,37 @@
         }
 
         
+        // The summed columns of AttShifts that onlyWith may name.
+        private static readonly string[] figures = new string[] { "workDay", "late", "early", "absent", "overtime", "attTime" };
+
+        // Builds the HAVING clause that keeps users with a non-zero total in at least one of the
+        // named figures. Unknown names are ignored, and the result is empty if no name is known.
+        private static string GetHaving(string onlyWith)
+        {
+            if (String.IsNullOrEmpty(onlyWith))
+            {
+                return "";
+            }
+
+            string[] names = onlyWith.Split(',').Select(n => n.Trim()).ToArray();
+            List<string> conditions = new List<string>();
+            foreach (string figure in figures)
+            {
+                // Only the spelling from the list above goes into the SQL.
+                if (names.Contains(figure, StringComparer.OrdinalIgnoreCase))
+                {
+                    conditions.Add("SUM(a." + figure + ") <> 0");
+                }
+            }
+
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+
+            return "\r\nHAVING " + String.Join(" OR ", conditions.ToArray());
+        }
+
         public AttShiftsTotal[] Search(ref string where, ref string searchTotal, string order, int limit, int offset, ref string value, Int64 idOperator = 1)
         {
             String[] headers;
